The medication search keeps its base SELECT twice, once with tall man names and once without. The two texts agree except for the name column, the description column and one join, so any change to a column, join or hidden-row rule has to be made twice, and a slip in one shows up only for some users. The matching SELECT for UDM rows is written out inside Search, away from the columns it must line up with.

State the common SELECT once and give the UDM SELECT a home beside it. Results, ordering and generated SQL text must stay exactly as they are.

Search builds a UNION from two halves. The first half comes from a strategy object, either TallManQuery or Query, and the second half is the UDM SELECT over fdb_medication, which Search assembles itself with a long run of Append calls. The halves only work together because they return the same 18 columns in the same order, and today that agreement rests on comments.

When I compare TallManQuery.BuidSQL with Query.BuidSQL, almost everything matches. The select list differs in two entries: the tall man version wraps n.med_name and n.medid_desc in ISNULL with an alternate value in front. The FROM part differs in one line, the LEFT OUTER JOIN to fdb_tall_man_name_mstr. The CASE on GENERIC_MEDID, the joins to the route and gcnseqnotbl tables, the medication_hidden join and the WHERE clause are the same text in both.

That duplication is the real weakness. Someone who adds a column or adjusts the hidden_flag test must remember to do it in both classes and in the UDM half. Forgetting the UDM half when adding a column makes the column counts disagree, which the database rejects at once. Forgetting one strategy is worse, because the flag that chooses between them depends on the user, practice and enterprise, so the mistake only appears for one group of users.

I want the common text in one place, and Query is the natural owner. It already is the plain form, and tall man is that form with two columns substituted and one join inserted. So Query gets three protected virtual properties, MedNameColumn, MedIdDescColumn and ExtraJoin, and its BuidSQL uses them at the points where the two texts part. TallManQuery derives from Query and overrides just those three.

The alternative is an abstract parent with both classes underneath it. That adds a type whose only purpose is to hold defaults that Query would then restate, so I prefer the shorter hierarchy. A boolean argument on Query is another option, but it would put the tall man choice inside the SQL building, and the strategy types exist to keep that choice out of it.

Compatibility looks safe. TallManQuery and Query keep their names, stay public and can still be constructed without arguments. TallManQuery still satisfies Istrategy, now through Query, and BuidSQL stays callable on it by inheritance. The one difference in the type system is that a TallManQuery now also counts as a Query. That would matter only to code that tests for the type, which is improbable for objects that are meant to be used through the interface.

For the UDM half I add UdmQuery, which also implements Istrategy. Search then obtains that text through Builder, the same way it obtains the first half. I keep the unionUDM StringBuilder in Search, because the class type condition comes right after this block and adds to that builder. The comments that explain the literal -1, the zeros in positions 9 to 11 and the meaning of generic_indicator 2 travel with the SQL they describe.

I do not make UdmQuery derive from Query. It reads another table, uses its own alias and its own name parameter, and shares little with the base SELECT beyond the shape of its columns and the medication_hidden join and test. Inheritance there would suggest much more common text than exists. Implementing the interface is enough, and the comments on both classes can point at each other for the column order.

Exact spacing needs care. The name column sits between "SELECT n.med_name_id, " and ", n.medid", so the hook returns the expression with no surrounding comma or space. For Query that gives "SELECT n.med_name_id, n.med_name, n.medid" as now. For TallManQuery it gives "SELECT n.med_name_id, ISNULL(tm_alt_med_name_desc, n.med_name) as med_name, n.medid", which is also what the present line holds.

The description column follows the same rule. Query yields "n.medid_desc, n.gcn_seqno" and TallManQuery yields "ISNULL(TM_alt_medid_desc,n.medid_desc) as medid_desc, n.gcn_seqno", and I keep the odd casing and the missing space after the comma as they stand. The join hook is different: it returns a whole clause with a trailing space, or nothing at all, and it goes between the gcnseqnotbl join and the medication_hidden join, where the tall man join stands today. With an empty value the two neighbouring joins meet exactly as they do now in Query.

Take a search for "amox" with no class type by a user without tall man names. Under the present lines the first half starts with n.med_name_id and the plain n.med_name column, ends in the test against @pi_med_name and hidden_flag, and the UDM half starts with "SELECT -1, u.brand_name AS med_name". Under the new lines both halves are the same characters, only produced by Query and UdmQuery. For a user with tall man names the first half carries both ISNULL expressions and the fdb_tall_man_name_mstr join, again the same as before.

The trailing space after the WHERE clause also matters. Both WHERE texts end in "!= 'Y' ", and an AND condition appended directly after them depends on that space. UdmQuery keeps it, and I spell the requirement out on Istrategy. The present comment there mentions only AND filters and a UNION, which stops being the full picture once the UDM text, which is followed by the ordering, is built through the same interface.

Tests should pin the text itself, since this is meant to be a pure restructuring. I would hold the present output of TallManQuery.BuidSQL and Query.BuidSQL as expected strings and compare them character for character, and do the same for the UDM SELECT against what Search assembles today. A further check worth having is that replacing the three tall man fragments in the TallManQuery text by their plain forms gives the Query text, which states the relation between the two directly.

A last test could count the top-level columns of each SELECT and expect 18 from all three, because that is the contract the UNION needs. Running the combined statement against a database with a UDM row and a hidden medication would cover the rest, though I expect no difference there if the strings agree. The header comment also needs adjusting, since it describes the two strategies as separate texts and does not say where the UDM SELECT lives.

@@ -2,10 +2,10 @@
  * Searches medication names for the mobile standard medication search and lists medication class
  * types, reading both from the main database. Search uses a bool-keyed dictionary to pick one of
  * two SQL strategies and gets the base SELECT from it through Builder. It then adds an optional
- * class filter, unions a second SELECT over UDM rows of fdb_medication, orders the combined rows
- * and binds four parameters. The two strategies differ only in the tall man join and the alternate
- * names it supplies. Each call opens its own DatabaseClient and maps rows to contract types with
- * EntityHelper.
+ * class filter, unions the SELECT over UDM rows of fdb_medication that UdmQuery builds, orders the
+ * combined rows and binds four parameters. Query holds the base SELECT; TallManQuery derives from
+ * it and replaces only the two name columns and the tall man join. Each call opens its own
+ * DatabaseClient and maps rows to contract types with EntityHelper.
  */
 using GalraNo.Contract.Mobile.StandardMedicationSearch;
 using RenvoVo.Server;
@@ -45,26 +45,10 @@
                 {
                     strSqlTop.Append("AND h.hic3 = @pi_class_type");
                 }
-            // Second branch of the UNION: it must return the same 18 columns in the same order as
-            // the strategy SELECT. For example, position 1 is the literal -1 in place of
-            // med_name_id, and positions 9 to 11 are literal zeros for the generic, route and
-            // dosage form ids.
+            // Second branch of the UNION: UdmQuery returns the same 18 columns in the same order
+            // as the strategy SELECT, and its WHERE clause also ends with a space.
             StringBuilder unionUDM = new StringBuilder();
-            unionUDM.Append("SELECT -1, u.brand_name AS med_name, coalesce(u.medid, 0, u.medid), u.dose as med_strength, '', ");
-            // A generic_indicator of 2 builds the description from the brand name and marks the
-            // row not generic ('N'). Any other value builds it from the generic name and marks it
-            // 'Y'.
-            unionUDM.Append("CASE u.generic_indicator WHEN 2 THEN u.brand_name  + ' ' + ISNULL(u.dose, '') + ' ' + ISNULL(u.route_desc, '') + ' ' + ISNULL(u.dose_form_desc, '') " );
-            unionUDM.Append("ELSE u.generic_name + ' ' + ISNULL(u.dose, '') + ' ' + ISNULL(u.route_desc, '') + ' ' + ISNULL(u.dose_form_desc, '') END as medid_desc, ");
-            unionUDM.Append("u.gcn_seqno as gcn_Seqno, u.dea_id as med_ref_dea_class_code, 0, 0, 0, ");
-            unionUDM.Append("u.dose_form_desc as med_dosage_form_desc, u.route_desc as med_route_desc, ");
-            unionUDM.Append("CASE u.generic_indicator WHEN 2 THEN 'N' ELSE 'Y' END AS is_generic_ind, ");
-            unionUDM.Append("u.generic_name, u.hic3, u.hicl_seqno, u.ndc_id as udm_ndc_id ");
-            unionUDM.Append(" FROM fdb_medication u ");
-            unionUDM.Append(" LEFT OUTER JOIN medication_hidden m ON u.medid = m.medid ");
-            // Only rows whose ndc_id starts with UDM are taken, and rows flagged hidden in
-            // medication_hidden are excluded, as in the first branch.
-            unionUDM.Append("WHERE u.brand_name LIKE @pi_udm_med_name AND u.ndc_id LIKE 'UDM%' AND ISNULL(m.hidden_flag,'') != 'Y' ");
+            unionUDM.Append(new Builder(new UdmQuery()).getSQL());
 
                 if (!string.IsNullOrEmpty(criteria.ClassType))
                 {
@@ -123,24 +107,73 @@
 
     /// <summary>
     /// Base SELECT with tall man names: ISNULL takes the alternate name and description from
-    /// fdb_tall_man_name_mstr when a row joins, otherwise the standard name. Its column order must
-    /// match the UDM branch in Search.
-    /// </summary>
-    public class TallManQuery : Istrategy
+    /// fdb_tall_man_name_mstr when a row joins, otherwise the standard name. Everything else,
+    /// including the column order, comes from Query.
+    /// </summary>
+    public class TallManQuery : Query
     {
        
+        protected override string MedNameColumn
+        {
+            get { return "ISNULL(tm_alt_med_name_desc, n.med_name) as med_name"; }
+        }
+
+        protected override string MedIdDescColumn
+        {
+            get { return "ISNULL(TM_alt_medid_desc,n.medid_desc) as medid_desc"; }
+        }
+
+        protected override string ExtraJoin
+        {
+            get { return "LEFT OUTER JOIN fdb_tall_man_name_mstr tm ON tm.Medid = n.medid "; }
+        }
+    }
+
+    /// <summary>
+    /// Base SELECT with the standard names. It is the one place that states the columns, joins and
+    /// hidden row filter for both strategies; a derived class changes only the parts offered as
+    /// properties below. The 18 columns must keep the same order as those of UdmQuery, because
+    /// Search unions the two.
+    /// </summary>
+    public class Query : Istrategy
+    {
+        /// <summary>
+        /// Select list entry for med_name (position 2), without surrounding commas.
+        /// </summary>
+        protected virtual string MedNameColumn
+        {
+            get { return "n.med_name"; }
+        }
+
+        /// <summary>
+        /// Select list entry for medid_desc (position 6), without surrounding commas.
+        /// </summary>
+        protected virtual string MedIdDescColumn
+        {
+            get { return "n.medid_desc"; }
+        }
+
+        /// <summary>
+        /// Join clause that the two entries above need, ending with a space; empty when they need
+        /// none.
+        /// </summary>
+        protected virtual string ExtraJoin
+        {
+            get { return string.Empty; }
+        }
+        
         public string BuidSQL()
         {
           StringBuilder strSqlTop = new StringBuilder();
-          strSqlTop.Append("SELECT n.med_name_id, ISNULL(tm_alt_med_name_desc, n.med_name) as med_name, n.medid, n.med_strength, n.med_strength_uom,");
-          strSqlTop.Append("ISNULL(TM_alt_medid_desc,n.medid_desc) as medid_desc, n.gcn_seqno, n.med_ref_dea_class_code, n.generic_medid,");
+          strSqlTop.Append("SELECT n.med_name_id, " + MedNameColumn + ", n.medid, n.med_strength, n.med_strength_uom,");
+          strSqlTop.Append(MedIdDescColumn + ", n.gcn_seqno, n.med_ref_dea_class_code, n.generic_medid,");
           strSqlTop.Append("n.med_route_id, n.med_dosage_form_id, n.med_dosage_form_desc,mr.med_route_desc,");
           strSqlTop.Append("CASE n.GENERIC_MEDID WHEN 0 THEN 'Y' ELSE 'N' END AS is_generic_ind,");
           strSqlTop.Append("g.med_name as generic_name,h.hic3, h.hicl_seqno, NULL AS udm_ndc_id ");
           strSqlTop.Append("FROM fdb_med_name_search_mstr n LEFT OUTER JOIN fdb_med_name_search_mstr g ON g.medid = n.generic_medid ");
           strSqlTop.Append("INNER JOIN fdb_med_route_mstr mr ON mr.med_route_id = n.med_route_id ");
           strSqlTop.Append("INNER JOIN gcnseqnotbl h ON h.gcn_seqno = n.gcn_seqno ");
-          strSqlTop.Append("LEFT OUTER JOIN fdb_tall_man_name_mstr tm ON tm.Medid = n.medid ");
+          strSqlTop.Append(ExtraJoin);
           strSqlTop.Append("LEFT OUTER JOIN medication_hidden m ON m.medid = n.medid  ");
           strSqlTop.Append("WHERE n.med_name LIKE @pi_med_name AND ISNULL(m.hidden_flag,'') != 'Y' ");
           return strSqlTop.ToString();
@@ -148,30 +181,6 @@
     }
 
     /// <summary>
-    /// Base SELECT without the tall man join; it has the same columns in the same order as
-    /// TallManQuery, so Search can union either one with its UDM branch.
-    /// </summary>
-    public class Query : Istrategy
-    {
-        
-        public string BuidSQL()
-        {
-          StringBuilder strSqlTop = new StringBuilder();
-          strSqlTop.Append("SELECT n.med_name_id, n.med_name, n.medid, n.med_strength, n.med_strength_uom,");
-          strSqlTop.Append("n.medid_desc, n.gcn_seqno, n.med_ref_dea_class_code, n.generic_medid,");
-          strSqlTop.Append("n.med_route_id, n.med_dosage_form_id, n.med_dosage_form_desc,mr.med_route_desc,");
-          strSqlTop.Append("CASE n.GENERIC_MEDID WHEN 0 THEN 'Y' ELSE 'N' END AS is_generic_ind,");
-          strSqlTop.Append("g.med_name as generic_name,h.hic3, h.hicl_seqno, NULL AS udm_ndc_id ");
-          strSqlTop.Append("FROM fdb_med_name_search_mstr n LEFT OUTER JOIN fdb_med_name_search_mstr g ON g.medid = n.generic_medid ");
-          strSqlTop.Append("INNER JOIN fdb_med_route_mstr mr ON mr.med_route_id = n.med_route_id ");
-          strSqlTop.Append("INNER JOIN gcnseqnotbl h ON h.gcn_seqno = n.gcn_seqno ");
-          strSqlTop.Append("LEFT OUTER JOIN medication_hidden m ON m.medid = n.medid  ");
-          strSqlTop.Append("WHERE n.med_name LIKE @pi_med_name AND ISNULL(m.hidden_flag,'') != 'Y' ");
-          return strSqlTop.ToString();
-        }
-    }
-
-    /// <summary>
     /// Holds the strategy given at construction, and getSQL returns whatever text that strategy
     /// builds.
     /// </summary>
@@ -191,11 +200,42 @@
     }
 
     /// <summary>
-    /// Contract for the base SELECT strategies; the returned text must end in a WHERE clause,
-    /// because Search appends AND filters and a UNION after it.
+    /// Contract for the classes that build a SELECT for Search; the returned text must end in a
+    /// WHERE clause followed by a space, because Search appends an AND filter and then a UNION or
+    /// an ORDER BY after it.
     /// </summary>
     public interface Istrategy
     {
         string BuidSQL();
     }
+
+    /// <summary>
+    /// SELECT over the UDM rows of fdb_medication, the second branch of the UNION in Search. It
+    /// must return the same 18 columns in the same order as Query. For example, position 1 is the
+    /// literal -1 in place of med_name_id, and positions 9 to 11 are literal zeros for the
+    /// generic, route and dosage form ids.
+    /// </summary>
+    public class UdmQuery : Istrategy
+    {
+        public string BuidSQL()
+        {
+          StringBuilder unionUDM = new StringBuilder();
+          unionUDM.Append("SELECT -1, u.brand_name AS med_name, coalesce(u.medid, 0, u.medid), u.dose as med_strength, '', ");
+          // A generic_indicator of 2 builds the description from the brand name and marks the
+          // row not generic ('N'). Any other value builds it from the generic name and marks it
+          // 'Y'.
+          unionUDM.Append("CASE u.generic_indicator WHEN 2 THEN u.brand_name  + ' ' + ISNULL(u.dose, '') + ' ' + ISNULL(u.route_desc, '') + ' ' + ISNULL(u.dose_form_desc, '') ");
+          unionUDM.Append("ELSE u.generic_name + ' ' + ISNULL(u.dose, '') + ' ' + ISNULL(u.route_desc, '') + ' ' + ISNULL(u.dose_form_desc, '') END as medid_desc, ");
+          unionUDM.Append("u.gcn_seqno as gcn_Seqno, u.dea_id as med_ref_dea_class_code, 0, 0, 0, ");
+          unionUDM.Append("u.dose_form_desc as med_dosage_form_desc, u.route_desc as med_route_desc, ");
+          unionUDM.Append("CASE u.generic_indicator WHEN 2 THEN 'N' ELSE 'Y' END AS is_generic_ind, ");
+          unionUDM.Append("u.generic_name, u.hic3, u.hicl_seqno, u.ndc_id as udm_ndc_id ");
+          unionUDM.Append(" FROM fdb_medication u ");
+          unionUDM.Append(" LEFT OUTER JOIN medication_hidden m ON u.medid = m.medid ");
+          // Only rows whose ndc_id starts with UDM are taken, and rows flagged hidden in
+          // medication_hidden are excluded, as in Query.
+          unionUDM.Append("WHERE u.brand_name LIKE @pi_udm_med_name AND u.ndc_id LIKE 'UDM%' AND ISNULL(m.hidden_flag,'') != 'Y' ");
+          return unionUDM.ToString();
+        }
+    }
 }
